The friends tab and the requests tab are built by two near-identical blocks of slot code. Instantiating and positioning the slot, decoding the friend's picture, filling in the name, rank and rank icon, and wiring the delete button to the confirmation window are all written out twice. Any change to the slot layout or the picture handling has to be made in both places, and the two copies can easily drift apart. The shared slot-building and delete wiring should exist once. Both lists must look and behave exactly as they do today.

Two methods build the friend UI today, populateFriendsList and populateRequestsList. Each loops over a copy of the friends list, skips entries that belong to the other tab, and builds one slot per remaining entry. Building a slot means several steps. The method instantiates the "FriendSlot" resource at pos * -117.6 and parents it under the content transform. It sets anchoredPosition and a unit localScale, and decodes friend.picture from base64 into an 8x8 point-filtered texture. It then fills children 0 to 3 with the icon sprite, the display name, "Rank " plus the rank, and the rank icon from Ranking.getRankIcon. Both loops repeat this sequence line for line.

The second duplicated piece is the delete button on child 6. Both methods attach the same lambda. It stores the friend in deletableFriend and the button in deleteBtn, activates deleteFriendWindow, and writes the display name into "DeleteFriendName". removeFriend depends on that wiring, so the two lambdas have to stay identical. Nothing enforces this today except care.

Several parts of the two loops really do differ, and they should stay in the methods. The friends tab sorts with FriendSorter and skips REQUEST entries. It picks an online, pending, offline or in-game label and, for in-game friends, shows child 5 as a join button that connects to Photon. The requests tab keeps server order, shows only REQUEST entries, labels them pending, and relabels child 5 as Accept, wired to acceptRequest. These differences are what the two methods exist for. The common part is everything that turns a Friend into a filled-in slot at a row, plus the delete wiring.

I will pull the common part into two private helpers. The first takes the content transform, the Friend and the row index, builds and fills the slot exactly as today, and returns the slot transform. The second takes a slot and a Friend and attaches the delete listener. Each loop then reads the entry, calls the builder, applies its own label and child-5 logic, calls the delete helper, and updates the content height as before.

I considered merging the two populate methods into one with a flag for "requests". The code argues against it. Sorting, the filter condition, the status label logic and the role of child 5 all differ, so a merged method would branch on the flag in four places and be harder to read than either method is now. Extracting only the identical steps removes the duplication and keeps each method's own behaviour readable in one place.

The clearing loop at the top of each method and the sizeDelta update are also shared. I am leaving them inline for now. They are short, and the clearing loop differs in which window child it looks under. Folding them in would widen the change without removing much risk. The slot body and the delete lambda are where layout and behaviour live, so that is where divergence would hurt.

The closures need care. The current lambdas capture friend and friendSlot, which are declared inside the loop body, so each listener gets its own values. In the delete helper, the lambda captures the helper's parameters. Every call gets fresh parameter variables, so each slot's listener still sees its own friend and its own child 6. The join and Accept lambdas remain in the loops. They keep capturing the loop-local friend and friendSlot, so the existing comment about per-slot capture stays true.

Order of operations changes slightly. Today `Friend friend = friends[i];` comes after the slot is instantiated. I will read it first because the builder needs it. Reading an array element has no side effects, so nothing observable moves. Inside the builder the order is unchanged: instantiate, parent, position, scale, decode, then fill children. If friend.picture is not valid base64, Convert.FromBase64String still throws FormatException after the slot has been instantiated and parented. That matches the current behaviour in both tabs, so a bad picture leaves the same half-built slot as before. The comments about the base64 picture and the 117.6 spacing move onto the builder's summary so they remain next to the code they describe.

Two examples. Take a friend at row 2 in the friends tab with rank 5, prestige 0 and status ONLINE. Today the slot lands at y = 2 * -117.6 = -235.2, child 2 reads "Rank 5", and child 4 reads the online phrase in green. After the inner loop runs, sizeDelta becomes (412, 100 + 2 * 130) = (412, 360). With the helper, the builder receives pos 2 and places the slot at the same -235.2 with the same "Rank 5". The loop then applies the same green label and computes the same 360 height, because that line stays in the loop.

Now take a single incoming request at row 0. Today it sits at y = 0, child 4 reads the pending phrase in grey, child 5 is active and labelled "Accept", and child 6 opens the delete window with the friend's name. With the helper, the builder places it at 0 and fills the same children. The loop still sets the pending label and the Accept button, and the delete helper attaches the same listener.

No public names change. populateFriendsList and populateRequestsList keep their signatures. deletableFriend, deleteBtn and deleteFriendWindow are set exactly as before, so removeFriend and the confirm button that calls it are unaffected. The new helpers are private, and their names do not collide with anything in the class. The summaries on the two populate methods still describe them correctly: the requests method is still a mirror of the friends method for REQUEST entries, in server order, with button 5 relabelled Accept.

A test should pin down behaviour that was previously duplicated. After populating from a list with one ONLINE friend, one INGAME friend and one REQUEST entry, the friends tab should hold two slots at y 0 and -117.6, with the in-game slot's child 5 active. The requests tab should hold one slot at y 0 whose child 5 text is "Accept". Clicking child 6 on any slot should set deletableFriend to that slot's friend and deleteBtn to that slot's child 6, and activate the delete window. A friend whose picture is not base64 should still raise FormatException from either tab.

@@ -679,28 +679,8 @@
             if (friends[i].status == Friend.Status.REQUEST)
                 continue;
 
-            // Slots stack downward 117.6 units apart; the third shown slot (pos 2) sits at y =
-            // -235.2.
-            Transform friendSlot = Instantiate(Resources.Load<GameObject>("FriendSlot"), new Vector3(0, pos * -117.6f, 0), Quaternion.identity).transform;
-            friendSlot.SetParent(friendList);
-            friendSlot.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, pos * -117.6f, 0);
-            friendSlot.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-
             Friend friend = friends[i];
-
-            // picture holds base64 text of an encoded image, as uploaded by doBackupData; text
-            // that isn't valid base64 throws FormatException.
-            byte[] bytes = Convert.FromBase64String(friend.picture);
-
-            Texture2D image = new Texture2D(8, 8);
-            image.LoadImage(bytes);
-            image.filterMode = FilterMode.Point;
-            image.Apply();
-
-            friendSlot.GetChild(0).GetChild(0).GetComponent<Image>().sprite = Sprite.Create(image, new Rect(0, 0, 8, 8), new Vector2(0, 0));
-            friendSlot.GetChild(1).GetComponent<Text>().text = friend.displayName;
-            friendSlot.GetChild(2).GetComponent<Text>().text = "Rank " + friend.rank;
-            friendSlot.GetChild(3).GetComponent<Image>().sprite = Ranking.getRankIcon(friend.prestige, friend.rank);
+            Transform friendSlot = createFriendSlot(friendList, friend, pos);
 
             // INGAME friends first get the online label here, and the block below then overwrites
             // it with the in-game label.
@@ -741,13 +721,7 @@
                 });
             }
 
-            friendSlot.GetChild(6).GetComponent<Button>().onClick.AddListener(() => {
-                deletableFriend = friend;
-                deleteBtn = friendSlot.GetChild(6).gameObject;
-
-                deleteFriendWindow.SetActive(true);
-                Util.getText("DeleteFriendName").text = friend.displayName;
-            });
+            addDeleteListener(friendSlot, friend);
 
             // Height grows 130 per slot from 100, so after the third slot (pos 2) it is 360. When
             // no slot is built, the height stays as it was.
@@ -779,24 +753,8 @@
             if (friends[i].status != Friend.Status.REQUEST)
                 continue;
 
-            Transform friendSlot = Instantiate(Resources.Load<GameObject>("FriendSlot"), new Vector3(0, pos * -117.6f, 0), Quaternion.identity).transform;
-            friendSlot.SetParent(friendList);
-            friendSlot.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, pos * -117.6f, 0);
-            friendSlot.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-
             Friend friend = friends[i];
-
-            byte[] bytes = Convert.FromBase64String(friend.picture);
-
-            Texture2D image = new Texture2D(8, 8);
-            image.LoadImage(bytes);
-            image.filterMode = FilterMode.Point;
-            image.Apply();
-
-            friendSlot.GetChild(0).GetChild(0).GetComponent<Image>().sprite = Sprite.Create(image, new Rect(0, 0, 8, 8), new Vector2(0, 0));
-            friendSlot.GetChild(1).GetComponent<Text>().text = friend.displayName;
-            friendSlot.GetChild(2).GetComponent<Text>().text = "Rank " + friend.rank;
-            friendSlot.GetChild(3).GetComponent<Image>().sprite = Ranking.getRankIcon(friend.prestige, friend.rank);
+            Transform friendSlot = createFriendSlot(friendList, friend, pos);
 
             friendSlot.GetChild(4).GetComponent<Text>().text = Localization.getPhrase("menu.pending").ToUpper();
             friendSlot.GetChild(4).GetComponent<Text>().color = Color.grey;
@@ -807,18 +765,55 @@
                 acceptRequest(friend.userid, friendSlot.GetChild(5).gameObject);
             });
 
-            friendSlot.GetChild(6).GetComponent<Button>().onClick.AddListener(() => {
-                deletableFriend = friend;
-                deleteBtn = friendSlot.GetChild(6).gameObject;
-
-                deleteFriendWindow.SetActive(true);
-                Util.getText("DeleteFriendName").text = friend.displayName;
-            });
+            addDeleteListener(friendSlot, friend);
 
             friendList.GetComponent<RectTransform>().sizeDelta = new Vector2(412, 100 + pos * 130);
 
             pos++;
         }
+    }
+
+    /// <summary>
+    /// Builds one slot under content at row pos and fills in the icon, name, rank and rank icon.
+    /// Slots stack downward 117.6 units apart; the third shown slot (pos 2) sits at y = -235.2.
+    /// picture holds base64 text of an encoded image, as uploaded by doBackupData; text that isn't
+    /// valid base64 throws FormatException after the slot has been created.
+    /// </summary>
+    Transform createFriendSlot(Transform content, Friend friend, int pos)
+    {
+        Transform friendSlot = Instantiate(Resources.Load<GameObject>("FriendSlot"), new Vector3(0, pos * -117.6f, 0), Quaternion.identity).transform;
+        friendSlot.SetParent(content);
+        friendSlot.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, pos * -117.6f, 0);
+        friendSlot.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
+
+        byte[] bytes = Convert.FromBase64String(friend.picture);
+
+        Texture2D image = new Texture2D(8, 8);
+        image.LoadImage(bytes);
+        image.filterMode = FilterMode.Point;
+        image.Apply();
+
+        friendSlot.GetChild(0).GetChild(0).GetComponent<Image>().sprite = Sprite.Create(image, new Rect(0, 0, 8, 8), new Vector2(0, 0));
+        friendSlot.GetChild(1).GetComponent<Text>().text = friend.displayName;
+        friendSlot.GetChild(2).GetComponent<Text>().text = "Rank " + friend.rank;
+        friendSlot.GetChild(3).GetComponent<Image>().sprite = Ranking.getRankIcon(friend.prestige, friend.rank);
+
+        return friendSlot;
+    }
+
+    /// <summary>
+    /// Wires the slot's delete button (child 6) to record the friend and button for removeFriend
+    /// and open the confirmation window; each call captures its own slot and friend.
+    /// </summary>
+    void addDeleteListener(Transform friendSlot, Friend friend)
+    {
+        friendSlot.GetChild(6).GetComponent<Button>().onClick.AddListener(() => {
+            deletableFriend = friend;
+            deleteBtn = friendSlot.GetChild(6).gameObject;
+
+            deleteFriendWindow.SetActive(true);
+            Util.getText("DeleteFriendName").text = friend.displayName;
+        });
     }
 
     /// <summary>
